A cross-section measurement point can sit at any depth below another, but the only way to read what lies beneath one is level by level, with a separate lookup for every point. We want to get all points below a given point, parents before their children, in a single request.

Removing a point together with its related data also never finishes if the stored parent links form a loop. Both operations should handle each point once and always end. For sound data, removal must delete the same rows in the same order as today.

DbXMeasurePnt stores a tree through ParentID, but the class offers only one step of it. GetChildrenFromDB matches the point's group and its own key as ParentID, so it returns direct children and nothing deeper. Its own comment says that grandchildren need a further call on each child. Anyone who wants the whole branch has to write the walk and pay one query per point.

The removal side does walk the whole branch, but it does so by calling itself. DeleteRelatedDataFromDB looks up the keys whose ParentID is the given id, calls itself for each of them, and only after that loop goes on to the tape offsets. Nothing records which points the walk has already entered, so it relies entirely on the stored links being a proper tree.

That assumption is not enforced by this class. ParentID is a plain nullable int with a public setter that writes straight through to the record. A point can be given its own key as parent, or two points can name each other. This is probably rare in practice, but the result is severe: the recursion never gets past the child loop, and the stack runs out before the call reaches its own offset or row removal.

Take points 7 and 8, where 7 has parent 8 and 8 has parent 7. Under the present lines, removing 7 finds 8, removing 8 finds 7, and so on without end. No row is deleted, because each level is still waiting for the one below. With a record of visited points, the walk enters 7, then 8, sees that 7 is already known and stops. It yields 8 and then 7, and both are removed.

I split the removal into two steps. CollectSubtreeIDs gathers the keys first, marking each point on entry and adding it to the list only after its children. DeleteRelatedDataFromDB then goes through that list and hands each key to DeletePointAndOwnData, which holds the steps that already follow the child loop. The public signature stays as it is, so the call in XMeasureControl, which passes an id and true, needs no change.

Order matters here because children have to go before the point they refer to. With point 1 at the top, 2 and 4 below it and 3 below 2, and with the key lookup returning siblings in ascending order, the present recursion finishes the points as 3, 2, 4, 1. The collected list holds 3, 2, 4, 1 as well. I considered gathering parents first and reversing the result, which is also safe for children, but it would reverse siblings for no benefit.

There is one difference in timing. Today child lookups and deletions alternate, so a failed child lookup in a later branch can happen when an earlier branch is already gone. With the keys gathered up front, every child lookup comes before the first deletion. That is a modest improvement, not a guarantee of all or nothing: the offset lookup still happens point by point, and I do not add a transaction, since that decision belongs to whoever owns the connection.

For reading, I could have built the new method on repeated GetChildrenFromDB calls, but that only hides the query per point inside the class. The group is the natural unit: GetXMeasurePntListFromDB already returns every point of one XMeasurePntsID. GetDescendantsFromDB therefore reads the group once, indexes the points by parent and walks the index in memory. For a point with a small branch in a large group this reads more rows than strictly needed, which I accept in exchange for a single round trip.

With the same four points in one group, GetChildrenFromDB on point 1 gives 2 and 4, and reaching 3 takes another call on 2. Being certain that nothing lies deeper means asking 3 and 4 as well, so four lookups in all. GetDescendantsFromDB on point 1 gives 2, 3, 4 from one lookup. Each parent comes before its children, which suits a caller that lists or rebuilds the branch, and siblings keep the order in which the group list delivers them.

The starting point is not part of its own result. I mark its key as visited before the walk begins, so a loop that leads back to it does not add it either. With 7 and 8 naming each other, the descendants of 7 are just 8. A point that is its own parent gets an empty list from the new method, whereas GetChildrenFromDB would return the point itself; I leave that existing result alone.

The two walks differ in scope, and I keep that on purpose. The removal follows ParentID alone, without looking at the group, and it has to go on doing so or it could leave rows behind that it removes today. The read stays inside the group, just as GetChildrenFromDB does. For consistent data the two agree. If a child is stored under another group, the removal still takes it and the read does not report it, and I say so in the method's comment.

Points without a parent are skipped when the index is built, since a null ParentID means the top of a tree and cannot be a dictionary key here. If the group lookup returns null, the new method returns null too, so a caller can still tell that apart from a point with nothing below it, which gives an empty list. For the visited marks I use a Dictionary with a bool value and not a HashSet, because the path suggests a mobile target, where the set type may not be available; Dictionary lives in the namespace the file already imports.

Some comments have to change along with the code. The one on ParentID speaks of the recursive delete and should name the subtree walks instead. The one on GetChildrenFromDB should point to the method for deeper levels. The summary on DeleteRelatedDataFromDB describes recursive calls that no longer happen, and the header comment gains a sentence on reading a subtree and on loops.

A test should pin down the four-point tree first: the removal leaves none of the points 1 to 4, and the read gives 2, 3, 4 from point 1, just 3 from point 2 and an empty list from point 4. Next come the loops, both a point that is its own parent and the pair 7 and 8, where the calls must return and the pair must be gone after a removal. Last, an unrelated point in the same group should survive a removal and stay out of the descendants, and tape offsets under point 3 should be gone once point 1 is removed.

@@ -6,7 +6,8 @@
  * records and wrap each in a new instance. The DeleteRelatedDataFromDB methods remove child rows
  * before the parent: a station removes its measuring conditions, which remove their direction
  * points, and a cross-section point removes its whole subtree, its tape offsets and, on request,
- * its raw TS/GPS records.
+ * its raw TS/GPS records. The subtree below a cross-section point can also be read in one call.
+ * Both walks handle each point once, so they end even when the stored ParentID links form a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -665,7 +666,9 @@
 
         /// <summary>
         /// Holds the XMeasurePntID of the parent point, or null when there is none.
-        /// GetChildrenFromDB and the recursive delete find child points through this column.
+        /// GetChildrenFromDB, GetDescendantsFromDB and DeleteRelatedDataFromDB find the points
+        /// below a point through this column. Nothing here checks that the links form a tree, so
+        /// the subtree walks keep track of the points they have already visited.
         /// </summary>
         public int? ParentID
         {
@@ -853,25 +856,30 @@
         }
 
         /// <summary>
-        /// Deletes the subtree depth first. Every child found through ParentID is deleted by a
-        /// recursive call with the same deleteRaw, so its own children, offsets and raw records go
-        /// before it does. Then this point's tape offsets are removed, and finally the point
-        /// itself.
+        /// Deletes the point and its whole subtree. The keys are collected first, children before
+        /// their parent, and each point is then deleted together with its own data, using the same
+        /// deleteRaw for all of them.
         /// </summary>
         public static void DeleteRelatedDataFromDB(DBConnection dbConnection, int id, bool deleteRaw)
         {
-            string C = SqlHelper.MakeID("ParentID", id);
-
-            List<int> list = TblXMeasurePnt.GetPrimarykeyList(dbConnection, C, true);
+            List<int> list = new List<int>();
+            CollectSubtreeIDs(dbConnection, id, new Dictionary<int, bool>(), list);
 
             foreach (var item in list)
             {
-                DbXMeasurePnt.DeleteRelatedDataFromDB(dbConnection, item, deleteRaw);
-            }
-
+                DeletePointAndOwnData(dbConnection, item, deleteRaw);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one point with its tape offsets and, when deleteRaw is true, its raw records.
+        /// Child points are not touched, so the caller has to delete them first.
+        /// </summary>
+        private static void DeletePointAndOwnData(DBConnection dbConnection, int id, bool deleteRaw)
+        {
             // Tape offsets refer to the point through their own XMeasurePntID column. They are
             // removed before the point so that none is left pointing to a deleted point.
-            C = SqlHelper.MakeID("XMeasurePntID", id);
+            string C = SqlHelper.MakeID("XMeasurePntID", id);
 
             List<int> list2 = TblXMeasureTapeOffset.GetPrimarykeyList(dbConnection, C, true);
 
@@ -917,6 +925,30 @@
         }
 
         /// <summary>
+        /// Adds the keys of the subtree to idList, every child before its parent and id itself
+        /// last. Children are found through ParentID alone, whatever their group. A key already in
+        /// visited is skipped, which ends the walk when the links form a loop.
+        /// </summary>
+        private static void CollectSubtreeIDs(DBConnection dbConnection, int id, Dictionary<int, bool> visited, List<int> idList)
+        {
+            if (visited.ContainsKey(id) == true)
+            {
+                return;
+            }
+
+            visited.Add(id, true);
+
+            string C = SqlHelper.MakeID("ParentID", id);
+
+            foreach (var item in TblXMeasurePnt.GetPrimarykeyList(dbConnection, C, true))
+            {
+                CollectSubtreeIDs(dbConnection, item, visited, idList);
+            }
+
+            idList.Add(id);
+        }
+
+        /// <summary>
         /// Returns every point in the group, whatever its parent or type.
         /// </summary>
         public static List<DbXMeasurePnt> GetXMeasurePntListFromDB(DBConnection dbConnection, int xMeasurePntsID)
@@ -960,13 +992,82 @@
 
         /// <summary>
         /// Finds only the direct children, matched by this point's group and its own key as
-        /// ParentID. Getting grandchildren needs a further call on each child.
+        /// ParentID. GetDescendantsFromDB returns the deeper levels as well.
         /// </summary>
         public List<DbXMeasurePnt> GetChildrenFromDB(DBConnection dbConnection)
         {
 
             return DbXMeasurePnt.SearchDbByParentID(dbConnection, this.XMeasurePntsID, this.XMeasurePntID);
         }
+
+        /// <summary>
+        /// Reads this point's group once and returns all points below this one, at any depth, each
+        /// parent before its children. This point itself is not included. Points stored under
+        /// another group are not found. Returns null when the group search returns null, and an
+        /// empty list when nothing lies below this point.
+        /// </summary>
+        public List<DbXMeasurePnt> GetDescendantsFromDB(DBConnection dbConnection)
+        {
+            List<DbXMeasurePnt> group = GetXMeasurePntListFromDB(dbConnection, this.XMeasurePntsID);
+
+            if (group == null)
+            {
+                return null;
+            }
+
+            Dictionary<int, List<DbXMeasurePnt>> childrenByParent = new Dictionary<int, List<DbXMeasurePnt>>();
+
+            foreach (var item in group)
+            {
+                if (item.ParentID.HasValue == false)
+                {
+                    continue;
+                }
+
+                List<DbXMeasurePnt> children;
+
+                if (childrenByParent.TryGetValue(item.ParentID.Value, out children) == false)
+                {
+                    children = new List<DbXMeasurePnt>();
+                    childrenByParent.Add(item.ParentID.Value, children);
+                }
+
+                children.Add(item);
+            }
+
+            // This point counts as visited from the start, so a loop leading back to it does not
+            // put it in its own result.
+            Dictionary<int, bool> visited = new Dictionary<int, bool>();
+            visited.Add(this.XMeasurePntID, true);
+
+            List<DbXMeasurePnt> result = new List<DbXMeasurePnt>();
+            AppendDescendants(childrenByParent, this.XMeasurePntID, visited, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends each unvisited child of parentID, followed directly by that child's own subtree.
+        /// </summary>
+        private static void AppendDescendants(Dictionary<int, List<DbXMeasurePnt>> childrenByParent, int parentID, Dictionary<int, bool> visited, List<DbXMeasurePnt> result)
+        {
+            List<DbXMeasurePnt> children;
+
+            if (childrenByParent.TryGetValue(parentID, out children) == false)
+            {
+                return;
+            }
+
+            foreach (var item in children)
+            {
+                if (visited.ContainsKey(item.XMeasurePntID) == false)
+                {
+                    visited.Add(item.XMeasurePntID, true);
+                    result.Add(item);
+                    AppendDescendants(childrenByParent, item.XMeasurePntID, visited, result);
+                }
+            }
+        }
     }
 
 }
